Several banner tests can pass while the behaviour their comments describe is broken. The rotate-and-hide test says a hidden slot must stay quiet for 40 seconds, but it counts only show lines, and it never confirms that the 20 second switch really landed on Zucks. The re-show check adds up both networks, so a re-show on the wrong network still passes. The emptied-slot check counts before any frame has run and ignores Zucks. The unscaled-margin case checks only one Nend value. Each test should fail when the behaviour it names goes wrong.

These tests judge banner behaviour mainly by counting log lines through Host.Count. The counts look like substring matches: a bare "[Nend] show banner" is expected to cover the "[Nend] show banner SP spot 1002" line. That makes the checks cheap to write, but also easy to leave looser than the comments beside them claim. I want to bring each assertion up to what its comment already says.

In BannersShowRotateAndHide, after Host.Run(20.1f), the comment says the slot has switched once to Zucks. The code only counts a Zucks show line. It never reads the slot's own state, although the Banner helper exists to do that. I will assert that Banner(gcAds, 1).strNowAdn is "Zucks". Slot 2 maps to index 1, as the helper's summary explains. After the slot is hidden, the test runs 40 seconds and checks only that the show totals stay at one each. A slot whose timer keeps firing while hidden could still log hide lines during those 40 seconds, and the test would not notice. I will also require that the Zucks hide count stays at 1 and the Nend hide count stays at 2, so the hidden slot writes no banner lines at all. I leave strNowAdn alone after the hide, because the comment makes no promise about internal state while hidden.

In EachNetworkGetsItsShareOfACycleStartingWithNend, the re-show check sums Nend and Zucks show lines and expects the sum to grow by one. Its comment says "whichever network is current". Suppose the slot is on Zucks when it is hidden and then comes back on Nend. Under the present check, iShown + 1 still matches, so resetting the cycle on re-show goes unnoticed. I will record strNowAdn and the two counts separately before hiding. After the re-show and one frame, the current network must be unchanged, and only that network's count may rise by one. For example, if the slot is on "Zucks", the Zucks count must go up by one and the Nend count must stay where it was. The old sum check follows from the two new ones, so nothing is loosened.

In EmptySlotsAreSkippedAndEverySlotOfTheArrayTakesRequestsAndSettings, the final request for slot 1 is followed straight away by the count, with no frame in between. Elsewhere the re-show check calls Host.Run(0.1f) after a show before counting, because some work probably happens on the next frame. Without that frame, the check cannot catch a late show from the emptied slot. It also counts only Nend, yet a fall-through to Zucks would break the rule just as much. I will add a frame and a Zucks count of 0.

I will also pin down the earlier state in that test. After Host.Run(0.5f), slot 2 is well short of its 30 second switch, so no Zucks show should exist yet, and index 1 should still report "Nend". That puts a firm baseline before the repeated request.

In OnlyTheMarginBeyondThePinchIsScaled, the 1080-style case checks both networks and the icon. The 960 case checks only the Nend banner bottom margin of 120. If the scaling were fixed for Nend but still applied for Zucks or icons at 960, the test would pass. At 960 nothing beyond the pinch is scaled, so the Zucks bottom margin should also be 120. The icon top margin is 50 + 10 = 60, the same breakdown the first case scales to 50 + 10 * 1.125, and index 1's Nend top margin stays 0. The margin members are floats, so the integer expectations convert the same way the existing Assert.Equal(0, ...) line already relies on.

The 960 case passes null as the server URL while the first case uses the default. That may affect settings, but I have no firm grounds to change it, so I keep the call as it is.

Nothing outside this test class changes, and no existing check is dropped. The re-show sum check is replaced by two per-network checks that imply it. The comments beside the hidden-slot, re-show and emptied-slot assertions need rewording so they state exactly what is now checked.

@@ -27,17 +27,21 @@
 		// Just over 20 seconds passes, so the slot is expected to have switched once to Zucks,
 		// shown at the relative point (0.25, 0.5) with the slot's size and positions.
 		Host.Run(20.1f);
+		// The slot's own data must agree with the log that Zucks is now the current network.
+		Assert.Equal("Zucks", Banner(gcAds, 1).strNowAdn);
 		// one hide from AdAwake's replay of the slot's hidden state, one from the switch
 		Assert.Equal(2, Host.Count("[Nend] hide banner SP spot 1002"));
 		Assert.Equal(1, Host.Count("[Zucks] banner show at screen (0.25, 0.5) media zucks-media-2 320x50, position TOP CENTER_HORIZONTAL"));
 
-		// Hiding logs one Zucks hide, and the following 40 seconds must add no show line from
-		// either network.
+		// Hiding logs one Zucks hide, and the following 40 seconds must add neither a show line
+		// nor a further hide line from either network.
 		gcAds.ctrlShowBanner(2, false);
 		Assert.Equal(1, Host.Count("[Zucks] banner hide media zucks-media-2"));
 		Host.Run(40f);
 		Assert.Equal(1, Host.Count("[Nend] show banner"));
 		Assert.Equal(1, Host.Count("[Zucks] banner show"));
+		Assert.Equal(1, Host.Count("[Zucks] banner hide"));
+		Assert.Equal(2, Host.Count("[Nend] hide banner"));
 	}
 
 	[Fact]
@@ -59,15 +63,20 @@
 		Assert.Equal(3, C_Picks.FindAll(strAdn => strAdn == "Nend").Count);
 		Assert.Single(C_Picks.FindAll(strAdn => strAdn == "Zucks"));
 
-		// Runs one more frame before the baseline count of show lines is taken.
+		// Runs one more frame before the baseline counts of show lines are taken.
 		Host.Run(0.1f);
-		int iShown = Host.Count("[Nend] show banner") + Host.Count("[Zucks] banner show");
+		string strAdnBefore = dataBanner.strNowAdn;
+		int iNendShown = Host.Count("[Nend] show banner");
+		int iZucksShown = Host.Count("[Zucks] banner show");
 		gcAds.ctrlShowBanner(1, false);
 		gcAds.ctrlShowBanner(1, true);
 		Host.Run(0.1f);
-		// Hiding and then showing the slot again must add exactly one show line, whichever network
-		// is current.
-		Assert.Equal(iShown + 1, Host.Count("[Nend] show banner") + Host.Count("[Zucks] banner show"));
+		// Hiding and then showing the slot again must keep the current network and add exactly
+		// one show line, and that line must come from the current network.
+		bool bNend = strAdnBefore == "Nend";
+		Assert.Equal(strAdnBefore, dataBanner.strNowAdn);
+		Assert.Equal(iNendShown + (bNend ? 1 : 0), Host.Count("[Nend] show banner"));
+		Assert.Equal(iZucksShown + (bNend ? 0 : 1), Host.Count("[Zucks] banner show"));
 	}
 
 	[Fact]
@@ -87,10 +96,16 @@
 		Assert.Equal(30f, Banner(gcAds, 1).fSwitchTime);
 		Assert.Equal(1, Host.Count("[Nend] show banner SP spot 1002"));
 		Assert.Equal(1, Host.Count("[Nend] interstitial load"));
+		// Slot 1 has no banner to serve its request, and slot 2 is still far from its 30 second
+		// switch, so no Zucks banner has been shown yet.
+		Assert.Equal(0, Host.Count("[Zucks] banner show"));
+		Assert.Equal("Nend", Banner(gcAds, 1).strNowAdn);
 		gcAds.ctrlShowBanner(1, true);
-		// Repeating the request for the emptied slot adds no show line, so the Nend show count
-		// stays at the one from slot 2.
+		Host.Run(0.1f);
+		// Repeating the request for the emptied slot and letting a frame pass adds no show line
+		// from either network, so the Nend show count stays at the one from slot 2.
 		Assert.Equal(1, Host.Count("[Nend] show banner"));
+		Assert.Equal(0, Host.Count("[Zucks] banner show"));
 	}
 
 	[Fact]
@@ -104,8 +119,12 @@
 		Assert.Equal(0, Banner(gcAds, 1).gcNend.margin.top);
 		Assert.Equal(50 + 10 * 1.125f, gcAds.CArr_AdsIcon[0].gcAdsIcon.C_AdsDataIcon.gcNend.margin.top);
 
-		// On a 960 pixel wide screen, 120 is 50 + 70 with nothing scaled.
+		// On a 960 pixel wide screen, 120 is 50 + 70 and 60 is 50 + 10, with nothing scaled for
+		// either network or for icons.
 		gcAds = Host.Start(null, gc => Screen.width = 960);
 		Assert.Equal(120, Banner(gcAds, 0).gcNend.margin.bottom);
+		Assert.Equal(120, Banner(gcAds, 0).gcZucks.margin.bottom);
+		Assert.Equal(0, Banner(gcAds, 1).gcNend.margin.top);
+		Assert.Equal(60, gcAds.CArr_AdsIcon[0].gcAdsIcon.C_AdsDataIcon.gcNend.margin.top);
 	}
 }
